Each leg field in the nested condition order modify request is described in two separate places: once where its name on the wire is declared, and again where its value is copied from the argument. If the two drift apart, nothing complains. A field declared but never copied goes out as zero or an empty string, which for a volume or a price is a plausible and wrong order instruction. Action, qsid and wtid already get their values this indirect way. I want each leg field's name and value stated together, with the request body staying exactly as it is today.

The body for a nested modify has two levels: a small envelope and a list of legs under condition_items. The envelope is ModifyPayload. Each leg today is a NestItem, a private class with twenty properties, and ToItem fills it from a ConditionInsertArg. My concern is the leg level, because that is where the field list is long and where the two halves of the description sit far apart.

To learn what the wire calls a value, I have to start in ToItem, find the property, go down to NestItem and read its JsonPropertyName. Volume shows why that matters: ToItem assigns Volume, while the attribute says volume_total_original. Condition is similar, since it is filled from ConditionExpression. Neither is wrong, but neither can be checked by looking at one place.

The worse part is what happens on an omission. Every NestItem property has a default, either an explicit string ("modify" for Action, string.Empty for the others) or the implicit zero of a number. If someone declares a new leg property and forgets the assignment in ToItem, the code compiles, the request is well formed, and the field goes out as 0 or "". In a trade request a zero is not an obvious gap; it looks like an instruction.

The present code already leans on those defaults. ToItem never mentions Action, QsId or WtId, and its doc comment has to explain that every item is therefore written with action "modify" and empty qsid and wtid. A comment that compensates for values decided elsewhere tells me the mapping is not complete where it claims to be.

So I want ToItem to be the only description of a leg. It returns a JsonObject from System.Text.Json.Nodes, with one entry per field: wire name on the left, value on the right. NestItem then has no purpose and goes away. ConditionItems becomes a list of JsonObject, and the payload still goes through the same serializer. The library is already in use here; only the Nodes namespace is new to the file.

I consider keeping NestItem and giving it a constructor that demands every field. That does turn an omission into a compile error, but it leaves the name in one place and the value in another, and it adds a long parameter list. Writing the text by hand with Utf8JsonWriter also puts names beside values, but then the envelope has to be written by hand too, or some bridge between the two levels has to exist. The object form slots into the existing payload with the least disturbance.

I leave ModifyPayload as a typed class. It is short, and its attributes still do their job for the envelope. The cost is that the two levels now name their fields differently, so its doc comment should say that the legs are named in ToItem. Without that, a reader would look for leg attributes that no longer exist.

The request must not change, so order matters first. NestItem lists action, qsid, wtid, investor_id, instrument_id and so on down to price_difference. A JsonObject writes its entries in the order they are inserted, so I list them in that same sequence. The receiving side probably does not care about order, but I have no reason to find out this way.

Number types are the subtle point. Today the property type fixes what is written: LimitPrice, SlideValue and PriceDifference land in double properties, StopLossType and BasePriceType in int ones. A JsonObject entry accepts many numeric types, so the source type would decide instead. If LimitPrice were a float holding 0.1, the present double property makes it go out as 0.10000000149011612, whereas handing the float straight to the entry would give 0.1. I therefore cast those five values explicitly to the types the properties had. The casts may be redundant, but they keep the output from depending on how the argument class is declared.

Take a leg with InstrumentId "rb2510", Volume 2, LimitPrice 3521.5 and StopLossType 1. Under the present lines it yields "action":"modify", "qsid":"", "wtid":"", then "instrument_id":"rb2510", "limit_price":3521.5, "volume_total_original":2 and "stop_loss_type":1 in their places. Under the new lines the same names, values and order come out. The difference is that the first three are now written down in ToItem.

For a leg whose InstrumentId, ExchangeId, CombOffsetFlag and ConditionExpression are all null, the present lines give four empty strings through the ?? string.Empty fallbacks. I keep those fallbacks on each entry. They matter just as much now, because a null assigned to a JsonObject entry would be written as null, as it would be from a NestItem property, so they have to stay with the text fields.

A price that is NaN or infinite is not valid JSON, and the number writer rejects it when the payload is serialized. That should be equally true for a double held in a JsonObject, since it ends up in the same writer. I do not add any handling for it; this is about where fields are described, not about which legs are acceptable.

There are costs. A JsonObject allocates a node per field, which is negligible for a request with a handful of legs. A mistyped wire name is a plain string mistake, just as it is in an attribute today. An entry repeated under the same name would quietly overwrite the first one, which the compiler rejects for a duplicated property, so a test needs to cover that. The header comment also has to stop speaking of NestItem and of several payload classes, because only one remains.

A test should compare the complete text for one fully populated leg, including the order of all twenty names, so that a lost, renamed or repeated entry fails at once. A second should use a leg with null text fields and expect empty strings, never null. A third should pass two different legs and check that both appear in the order given, each with action "modify". Fractional values in the three double fields belong in the first test, since they are what the explicit casts protect.

@@ -1,16 +1,17 @@
 /*
  * Builds the JSON body for modifying a nested condition order. Serialize copies the order numbers,
  * investor key and id, and nest type from the argument into a ModifyPayload. It turns each leg of
- * arg.Items into a NestItem through ToItem and then serializes the whole payload with the shared
+ * arg.Items into a JsonObject through ToItem and then serializes the whole payload with the shared
  * options. Null strings become empty strings, and a null nest type falls back to
- * "NestConditionType_OpenAndStop". The private payload classes exist only to fix the snake_case
- * property names written to the wire.
+ * "NestConditionType_OpenAndStop". The private ModifyPayload class exists only to fix the
+ * snake_case names of the top-level fields; ToItem states the name and value of every leg field.
  */
 using GalvaRia.Model;
 using GalvaRia.Interface.Trade;
 using System.Collections.Generic;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace GalvaRia.TradeCenter.ConditionOrders;
@@ -46,35 +47,39 @@
     }
 
     /// <summary>
-    /// Enum-like fields are cast to the numeric codes the JSON carries, and null text fields become
-    /// empty strings. Action, QsId and WtId are not set here, so every item is written with action
-    /// "modify" and empty qsid and wtid.
+    /// Builds one leg as it appears under condition_items, with the fields written in the order
+    /// listed here. Enum-like fields are cast to the numeric codes the JSON carries, and null text
+    /// fields become empty strings. The remaining number casts fix the type that is written, since
+    /// a JsonObject entry would otherwise take whatever type the argument has.
     /// </summary>
-    private static NestItem ToItem(ConditionInsertArg arg, string investorId) =>
-        new NestItem
+    private static JsonObject ToItem(ConditionInsertArg arg, string investorId) =>
+        new JsonObject
         {
-            InvestorId = investorId,
-            InstrumentId = arg.InstrumentId ?? string.Empty,
-            ExchangeId = arg.ExchangeId ?? string.Empty,
-            InstrumentType = (uint)arg.InstrumentType,
-            Direction = (int)arg.Direction,
-            CombOffsetFlag = arg.CombOffsetFlag ?? string.Empty,
-            OrderPriceType = (int)arg.OrderPriceType,
-            LimitPrice = arg.LimitPrice,
-            Volume = (int)arg.Volume,
-            ValidPeriodCount = (int)arg.ValidPeriodCount,
-            ConditionType = (int)arg.ConditionType,
-            Condition = arg.ConditionExpression ?? string.Empty,
-            SlidePriceType = (int)arg.SlidePriceType,
-            SlideValue = arg.SlideValue,
-            StopLossType = arg.StopLossType,
-            BasePriceType = arg.BasePriceType,
-            PriceDifference = arg.PriceDifference
+            ["action"] = "modify",
+            ["qsid"] = string.Empty,
+            ["wtid"] = string.Empty,
+            ["investor_id"] = investorId,
+            ["instrument_id"] = arg.InstrumentId ?? string.Empty,
+            ["exchange_id"] = arg.ExchangeId ?? string.Empty,
+            ["instrument_type"] = (uint)arg.InstrumentType,
+            ["direction"] = (int)arg.Direction,
+            ["comb_offset_flag"] = arg.CombOffsetFlag ?? string.Empty,
+            ["order_price_type"] = (int)arg.OrderPriceType,
+            ["limit_price"] = (double)arg.LimitPrice,
+            ["volume_total_original"] = (int)arg.Volume,
+            ["valid_period_count"] = (int)arg.ValidPeriodCount,
+            ["condition_type"] = (int)arg.ConditionType,
+            ["condition"] = arg.ConditionExpression ?? string.Empty,
+            ["slideprice_type"] = (int)arg.SlidePriceType,
+            ["slide_value"] = (double)arg.SlideValue,
+            ["stop_loss_type"] = (int)arg.StopLossType,
+            ["base_price_type"] = (int)arg.BasePriceType,
+            ["price_difference"] = (double)arg.PriceDifference
         };
 
     /// <summary>
     /// Top-level request shape. The JSON names come from the attributes, not from the property
-    /// names.
+    /// names. The fields of the legs under condition_items are named in ToItem instead.
     /// </summary>
     private sealed class ModifyPayload
     {
@@ -91,78 +96,9 @@
         public string InvestorId { get; set; } = string.Empty;
 
         [JsonPropertyName("condition_items")]
-        public List<NestItem> ConditionItems { get; set; } = new List<NestItem>();
+        public List<JsonObject> ConditionItems { get; set; } = new List<JsonObject>();
 
         [JsonPropertyName("nest_type")]
         public string NestType { get; set; } = string.Empty;
     }
-
-    /// <summary>
-    /// One leg of the nested order as it appears under condition_items.
-    /// </summary>
-    private sealed class NestItem
-    {
-        [JsonPropertyName("action")]
-        public string Action { get; set; } = "modify";
-
-        [JsonPropertyName("qsid")]
-        public string QsId { get; set; } = string.Empty;
-
-        [JsonPropertyName("wtid")]
-        public string WtId { get; set; } = string.Empty;
-
-        [JsonPropertyName("investor_id")]
-        public string InvestorId { get; set; } = string.Empty;
-
-        [JsonPropertyName("instrument_id")]
-        public string InstrumentId { get; set; } = string.Empty;
-
-        [JsonPropertyName("exchange_id")]
-        public string ExchangeId { get; set; } = string.Empty;
-
-        [JsonPropertyName("instrument_type")]
-        public uint InstrumentType { get; set; }
-
-        [JsonPropertyName("direction")]
-        public int Direction { get; set; }
-
-        [JsonPropertyName("comb_offset_flag")]
-        public string CombOffsetFlag { get; set; } = string.Empty;
-
-        [JsonPropertyName("order_price_type")]
-        public int OrderPriceType { get; set; }
-
-        [JsonPropertyName("limit_price")]
-        public double LimitPrice { get; set; }
-
-        /// <summary>
-        /// The Volume property is written under the name volume_total_original.
-        /// </summary>
-        [JsonPropertyName("volume_total_original")]
-        public int Volume { get; set; }
-
-        [JsonPropertyName("valid_period_count")]
-        public int ValidPeriodCount { get; set; }
-
-        [JsonPropertyName("condition_type")]
-        public int ConditionType { get; set; }
-
-        [JsonPropertyName("condition")]
-        public string Condition { get; set; } = string.Empty;
-
-        [JsonPropertyName("slideprice_type")]
-        public int SlidePriceType { get; set; }
-
-        [JsonPropertyName("slide_value")]
-        public double SlideValue { get; set; }
-
-        [JsonPropertyName("stop_loss_type")]
-        public int StopLossType { get; set; }
-
-        [JsonPropertyName("base_price_type")]
-        public int BasePriceType { get; set; }
-
-        [JsonPropertyName("price_difference")]
-        public double PriceDifference { get; set; }
-    }
 }
